After selling or equipping an item, the inventory selection always jumps back to slot 0. This happens even when the player was working on a later page, or had only sold part of a stack. The marker can then sit on a page that is not showing. The upgrade, add-effect and info buttons quietly switch to whatever item is first in the list. Instead, the selection should stay where the player was: on the same slot, or on the last remaining item if that slot is now empty. The page that holds the selected slot should be brought into view.

Selling and equipping both end the same way today. BtnSellItem first redraws the slots with DisplayAllItem, then sets currentSlot to 0. It moves selectObj to inventorySlots[0] and reparents it there, and points itemselectforChange at WaveController.items[0], or at null when slot 0 is empty. BtnConfirmSelectItem does the same after its redraws, and its comment justifies this by saying the old index now holds a different item or none. Neither method touches currentPage or calls DisplayPage. The page the player was looking at therefore stays visible while the selection moves to slot 0.

This causes two visible problems. First, slot 0 probably lives under the first page object. If the player sells something from the third page, the marker is reparented into a page that is inactive, so it effectively disappears. Second, itemselectforChange silently becomes items[0]. The next press of upgrade, add effect or info then acts on an item the player cannot see and did not pick. The partial stack sale is the clearest case. Selling 3 of 10 materials at slot 4 leaves the stack in place with 7 units, yet the selection still leaves it. Selling a few more means clicking the stack again.

The wanted behaviour follows from how the slots map to data. Slot i always shows WaveController.items[i], and RemoveAt shifts everything after the removed item one place left. So after a removal, "the same index" holds the next item along, which is the natural thing to select. After a partial sale, the same index holds the same stack. The only index that can become invalid is the last one, when the removed item was the last in the list. In that case the selection should fall back to the new last item.

I will write one private helper that both methods call at their end. It takes the index to keep and clamps it to the last selectable slot, which means the smallest of the item count, the unlocked count and the number of slot objects, minus one. It floors the result at 0, sets currentSlot, and moves and reparents selectObj in the same order as today (position first, then parent). It then sets itemselectforChange from the slot's haveitem flag, exactly as the current tail of both methods does. Keeping that haveitem test means the helper relies on the flags DisplayAllItem has just written, the same way the current code does.

The page part needs to know which page owns a slot. I do not want to assume a fixed number of slots per page. The page label hard-codes a total of 6, but nothing in these methods says how many slots each page holds. Instead, a second small helper walks pageItem and returns the first page whose transform is an ancestor of the slot's transform, using Transform.IsChildOf. It returns -1 if the slot is under none of them. When the result is a real page that differs from currentPage, the selection helper sets currentPage and calls DisplayPage. That function already activates only the current page and updates the label, so the marker and the page come into view together. If no page owns the slot, currentPage is left alone rather than guessed.

I considered the simpler approach of keeping the current code and just replacing the literal 0 with the old index. That fails on the last-item case. It would select an empty slot with a null itemselectforChange while items remain. It also does nothing about the hidden page. A second option is to jump currentPage back to 0 whenever the selection resets. That would make the marker visible but throw away the player's place, which is the opposite of what is wanted. A third option is to copy the clamp-and-page logic into both methods. That would duplicate about twenty lines, and the two copies would drift apart.

Here is an example with 12 items and enough unlocked slots, where the player sells the whole item at index 9. Today the sale leaves 11 items, currentSlot becomes 0, and itemselectforChange is the item at index 0. With the change, the last selectable index is 10, so index 9 is kept. currentSlot stays 9 and itemselectforChange is the item that used to sit at index 10. If that slot sits on another page than the one showing, that page is shown. If instead the sold item was at index 11, the count drops to 11, the clamp gives 10, and the selection lands on the new last item.

A partial stack sale works as follows. The stack has 10 units at index 4 and the slider is at 3. The number drops to 7, nothing is removed, and DisplayAllItem redraws slot 4 with the new count. The helper then keeps index 4, so itemselectforChange is still that stack and the player can reopen the sell dialog on it immediately. Today the same sale ends with currentSlot at 0.

The empty-list case has to match the present behaviour. If the only item is sold or equipped, the count becomes 0. The clamp produces -1, which the floor raises to 0. Slot 0 has haveitem 0 after the redraw, so itemselectforChange becomes null and the marker sits on slot 0. That is exactly what happens now. I am not changing whether selectObj is active, because that is outside what is asked.

The unlocked-count bound matters because DisplayAllItem only writes haveitem for indices below DataString.numberslotUnblock. Without that bound, a list longer than the unlocked slots could clamp to a locked slot whose haveitem is stale. Bounding by inventorySlots.Count as well keeps the index valid for the slot list even if the unlocked count ever exceeds the number of slot objects. Math.Min comes from System, which the file already imports.

In BtnSellItem, the coin credit and DisplayResources move ahead of the selection update. These two lines do not read currentSlot or itemselectforChange, so the order is harmless. Both the whole-item and the stack branches reach the helper with currentSlot unchanged, since only the helper writes it. Neither method can be entered with currentSlot at -1. BtnShowPanelSell and BtnShowConfirmSelectItem return early in that case, so the sell and equip confirm panels never open for an equipped-item selection.

Several comments must be corrected because the old wording becomes false. The header paragraph gains a sentence saying the selection is kept after a sell or equip. The BtnSellItem summary and its inline comment about resetting to slot 0 are rewritten. The BtnConfirmSelectItem summary gains a sentence about the selection, and its "returns to slot 0" comment is replaced. OnEnable still resets to slot 0 and page 0 deliberately, to drop stale indices, so I leave it alone. The slot click handler in InventorySlot, which sets currentSlot and clears itemselectforChange directly, is also unaffected.

A test should cover four cases. After selling a middle item, currentSlot equals the old index, and itemselectforChange is the same object as WaveController.items at that index. After selling the last item, currentSlot is the new count minus one. After a partial stack sale, currentSlot and itemselectforChange are unchanged. After equipping the last item on a later page, the previous page becomes active. An existing check that itemselectforChange is items[0] right after opening stays valid, because OnEnable does not change.

One remaining risk is the scene hierarchy. If the slots are not children of their page objects, the lookup returns -1 and the page simply stays as it is, which is no worse than today. This is probably fine given that the marker's reparenting is meant to make it follow its slot's page, but it is worth checking in the scene.

@@ -6,6 +6,8 @@
  * calls the Display* methods to redraw the slots, icons and stat totals from it. Two fields hold
  * the selection: currentSlot, which is an inventory index or -1 when an equipped item was picked,
  * and itemselectforChange. The upgrade, add-effect and info panels work on itemselectforChange.
+ * After a sell or equip the selection stays on the same slot, or on the last remaining item, and
+ * the page holding that slot is brought into view.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +310,58 @@
 				pageItem[i].SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keeps the inventory selection on slot index after the list changed, clamped to the last
+	/// filled, unlocked slot, and makes that slot's item the one the upgrade, add-effect and info
+	/// buttons act on. When the slot sits on a page other than the one showing, that page is
+	/// shown, so the marker never ends up on a hidden page.
+	/// </summary>
+	private void SelectSlotAfterChange(int index)
+	{
+		int lastSlot = Math.Min(WaveController.items.Count, Math.Min(DataString.numberslotUnblock, inventorySlots.Count)) - 1;
+		if (index > lastSlot)
+		{
+			index = lastSlot;
+		}
+		if (index < 0)
+		{
+			index = 0;
+		}
+		currentSlot = index;
+		selectObj.transform.position = inventorySlots[currentSlot].transform.position;
+		selectObj.transform.parent = inventorySlots[currentSlot].transform;
+		int page = FindPageOfSlot(currentSlot);
+		if (page != -1 && page != currentPage)
+		{
+			currentPage = page;
+			DisplayPage();
+		}
+		if (inventorySlots[currentSlot].haveitem == 1)
+		{
+			itemselectforChange = WaveController.items[currentSlot];
+		}
+		else
+		{
+			itemselectforChange = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the page object that contains the given slot, or -1 when the slot is
+	/// under none of them.
+	/// </summary>
+	private int FindPageOfSlot(int index)
+	{
+		for (int i = 0; i < pageItem.Count; i++)
+		{
+			if (inventorySlots[index].transform.IsChildOf(pageItem[i].transform))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void DisplayAllItem()
@@ -514,7 +568,8 @@
 	/// <summary>
 	/// Types below 7 are sold whole and removed from the list. Stack types lose numberneedsell
 	/// units and are removed only when the count reaches exactly 0. The coin amount in coinrecive
-	/// is then credited either way.
+	/// is then credited either way. The selection stays on the same slot, which now holds the next
+	/// item or the reduced stack, or moves to the last item when the sold one was last.
 	/// </summary>
 	public void BtnSellItem()
 	{
@@ -538,22 +593,12 @@
 			}
 		}
 		sellconfirmPanel.SetActive(false);
-		// Redraw comes after RemoveAt, so the following items shift into the freed slot before the
-		// selection resets to slot 0.
+		// Redraw comes after RemoveAt, so the following items shift into the freed slot; the
+		// selection then stays on that slot, or on the last item when the sold one was last.
 		DisplayAllItem();
-		currentSlot = 0;
-		selectObj.transform.position = inventorySlots[currentSlot].transform.position;
-		selectObj.transform.parent = inventorySlots[currentSlot].transform;
 		DataString.coin += coinrecive;
 		MenuController.mc.DisplayResources();
-		if (inventorySlots[currentSlot].haveitem == 1)
-		{
-			itemselectforChange = WaveController.items[currentSlot];
-		}
-		else
-		{
-			itemselectforChange = null;
-		}
+		SelectSlotAfterChange(currentSlot);
 	}
 
 	/// <summary>
@@ -764,7 +809,8 @@
 	/// <summary>
 	/// The item's type picks the hero's equip position: 5 goes to position 1, 6 to position 2 and
 	/// every other type to position 0. The assignment replaces the previous entry, which is not put
-	/// back into items here. The item is then removed from the inventory list.
+	/// back into items here. The item is then removed from the inventory list, and the selection
+	/// stays on the same slot, now holding the next item, or moves to the last remaining item.
 	/// </summary>
 	public void BtnConfirmSelectItem()
 	{
@@ -792,18 +838,9 @@
 		DisplayAllItem();
 		DisplayItemSelected();
 		CheckItemEffect();
-		// Selection returns to slot 0 because the old index now holds a different item or none.
-		currentSlot = 0;
-		selectObj.transform.position = inventorySlots[currentSlot].transform.position;
-		selectObj.transform.parent = inventorySlots[currentSlot].transform;
-		if (inventorySlots[currentSlot].haveitem == 1)
-		{
-			itemselectforChange = WaveController.items[currentSlot];
-		}
-		else
-		{
-			itemselectforChange = null;
-		}
+		// The old index now holds the next item, or nothing when the equipped one was last, so the
+		// selection is kept there and clamped to the remaining items.
+		SelectSlotAfterChange(currentSlot);
 	}
 
 	/// <summary>
